A TCP connect operation can only be given a target address and port. Everything else about the probe is left to the router. Some routers have several interfaces, and the probe needs to leave from a specific source address or source port to follow the path being monitored or to pass a firewall rule. Some users also want to measure a marked traffic class by setting the type-of-service byte.

The operation should accept an optional source address, an optional source port and an optional type of service, and send them to the router when configured. Anything left unset should behave exactly as today, and existing saved configurations must keep loading.

Today the operation holds two pieces of state, `mTargetAddress` and `mTargetPort`. `ConfigureOperationOnRouter` builds a base create request and adds three echo-admin objects under `1.3.6.1.4.1.9.9.42.1.2.2.1`. Column 2 carries the target address as an octet string, column 5 the target port, and column 8 the control-enable flag. It then attaches the schedule and sends. The router chooses every other attribute of the probe: the outgoing interface address, the local port, and the TOS byte in the IP header.

That is the gap. On a router with several interfaces, the address the probe leaves from decides which path is measured. An operator checking a branch uplink wants the connection sourced from that uplink's address, not from whatever the routing table picks. Firewalls in front of the target often allow only a known source port. A TCP connect measurement is also much more useful when it can be marked like the real traffic it stands in for. The same echo-admin table has columns for all of this, sitting right next to the three the file already uses: 6 for source address, 7 for source port and 9 for type of service. The existing setup methods differ only in the column number, the value type and the value they put in, so the new columns fit the same pattern.

I add three pieces of state: `mSourceAddress` as an `IPAddress`, `mSourcePort` and `mTypeOfService` as ints. Each has a natural "unset" value that means "let the router decide". That is null for the address and 0 for the two numbers. A TOS of 0 is the ordinary unmarked value, and a source port of 0 conventionally means "any". With these sentinels, an operation that never touches the new properties sends exactly the same three objects plus schedule as today. `ConfigureOperationOnRouter` adds the new objects only when the matching field differs from its sentinel.

I considered sending the new columns every time with their defaults. I reject that. It changes the request for every existing operation, and the router may treat an explicit source address of nothing differently from an absent one. Leaving the objects out is the only way to keep today's behaviour for today's callers.

For the public surface I follow what `TargetAddress` and `TargetPort` already do. `SourceAddress` is a string property that resolves its value through DNS and keeps the first address, just like the target. The resolve step is one expression, `Dns.GetHostAddresses(value)[0]`, and it is now needed twice. So I pull it into a small private static `ResolveAddress` helper and let both setters call it. The target setter keeps its exact behaviour: a name that resolves to nothing still throws from the indexer, and the comment saying so stays with it.

The source address differs from the target in one deliberate way. It must be clearable. Its getter returns null while unset rather than throwing as the target getter does. Its setter treats null, an empty string or whitespace as "clear". Any other value is trimmed and then resolved. Returning null matters because the operation type is registered with `XmlInclude` on the base class, so these objects are probably written out by `XmlSerializer`. That serializer reads every public read-write property. A getter that threw on an unset source address would break saving any operation that never had one. With null, the serializer simply omits the element.

`SourcePort` and `TypeOfService` are plain int properties, and they do validate. A port must lie in 0 to 65535, and a TOS byte in 0 to 255. Anything outside that is rejected with `ArgumentOutOfRangeException` at the point of assignment, not passed to the router to fail later inside an SNMP set. `TargetPort` does not validate today. I leave it alone, because adding a throw there could break callers that currently get away with odd values. The new properties have no history, so they can be strict from the start.

Saved data is the edge case that needs the most care. An existing saved TCP operation has no `SourceAddress`, `SourcePort` or `TypeOfService` elements. On load those properties keep their defaults of null, 0 and 0, and the operation behaves exactly as before. A newly saved operation without these settings will contain `SourcePort` and `TypeOfService` elements holding 0, and no `SourceAddress` element. Reloading it calls the int setters with 0, which passes validation. Nothing the older fields rely on changes shape. The `TargetAddress` and `TargetPort` elements are written and read exactly as today.

The new OID builders mirror `SetupTargetAddress` and `SetupTargetPort` exactly. `SetupSourceAddress` uses column 6 with `ValueType.OctetString` and runs `mSourceAddress` through the same `IpAddressToOctetString` helper the target uses. That helper is probably in the base class, and it handles the address the same way for both. `SetupSourcePort` uses column 7 with `Integer32`, and `SetupTypeOfService` uses column 9 with `Integer32`. All three append `IndexValue` the same way as the existing builders, so they target the same conceptual row as the rest of the create request.

In `ConfigureOperationOnRouter` the optional objects go straight after the target address and port and before the control-enable object. That keeps the request grouped by concern: where to connect, where from, how to mark it, then switch the control on and schedule. The comment above the schedule block still describes what follows, so it stays. The return value stays `true` and the agent send is unchanged.

A concrete example, taking `IndexValue` as 7 and a target of 10.0.0.5 port 80 with nothing else set. Today the request holds `...1.2.7` with the octet string for 10.0.0.5, `...1.5.7` = 80 and `...1.8.7` = 1, then the schedule objects. With the new lines and no new properties set it holds exactly the same objects. Now suppose the same operation is given `SourceAddress = "10.1.1.1"`, `SourcePort = 5000` and `TypeOfService = 184`. The request then also holds `...1.6.7` with the octet string for 10.1.1.1, `...1.7.7` = 5000 and `...1.9.7` = 184, all between the target port and the control-enable object. Setting `SourcePort = 70000` throws before any request is built. Setting `SourceAddress = "  "` leaves the source unset, and column 6 is not sent.

`GetTarget` still returns only the target address and port. It describes where the operation connects to, and callers likely show it as the operation's identity. Adding the source there would change displayed text for every operation, so I leave it as is. The UI editors only set `TargetAddress` and `TargetPort`, and the existing tests only touch those plus `ConfigureOperationOnRouter`. All of them compile and behave the same.

Tests should pin down a few things. A default operation sends no source-address, source-port or TOS object. Setting each property causes exactly its column to appear with the right value type and value. Clearing the source address with an empty string makes its object disappear again. The range checks reject -1 and 65536 for the port, and -1 and 256 for TOS, while accepting the boundary values. Finally, an operation serialized without these settings and then deserialized still has them unset.

@@ -8,6 +8,9 @@
     {
         private IPAddress mTargetAddress;
         private int mTargetPort;
+        private IPAddress mSourceAddress;   // null lets the router pick its own source address
+        private int mSourcePort;            // 0 lets the router pick its own source port
+        private int mTypeOfService;         // 0 is the router's default marking
 
         public IPSLATcpOperation()
   {
@@ -27,7 +30,7 @@
             {
                 // Only the first resolved address is kept. A name that resolves to nothing throws
                 // here.
-                mTargetAddress = System.Net.Dns.GetHostAddresses(value)[0];
+                mTargetAddress = ResolveAddress(value);
             }
         }
 
@@ -42,7 +45,68 @@
                 mTargetPort = value;
             }
         }
-
+        //
+        // Optional source address the router uses for the connection.
+        // An empty value clears it, and the router then picks its own.
+        //
+        public string SourceAddress
+        {
+            get
+            {
+                if (mSourceAddress == null)
+                    return null;
+                return mSourceAddress.ToString();
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    mSourceAddress = null;
+                else
+                    mSourceAddress = ResolveAddress(value.Trim());
+            }
+        }
+
+        //
+        // Optional source port, 0 lets the router choose.
+        //
+        public int SourcePort
+        {
+            get
+            {
+                return mSourcePort;
+            }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The source port must be between 0 and 65535.");
+                mSourcePort = value;
+            }
+        }
+
+        //
+        // Optional type of service byte, 0 is the router's default.
+        //
+        public int TypeOfService
+        {
+            get
+            {
+                return mTypeOfService;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The type of service must be between 0 and 255.");
+                mTypeOfService = value;
+            }
+        }
+
+        //
+        // Resolve a host name or address literal, keeping only the first address.
+        //
+        private static IPAddress ResolveAddress(string host)
+        {
+            return System.Net.Dns.GetHostAddresses(host)[0];
+        }
 
         //
         // Create the OID for the target address of the TCP
@@ -69,6 +133,30 @@
         }
 
         //
+        // Create the OID for the source address of the TCP
+        // "SetupSourceAddress"
+        //
+        private OID SetupSourceAddress()
+        {
+            OID os = new OID("1.3.6.1.4.1.9.9.42.1.2.2.1.6." + IndexValue.ToString());
+            os.ValueType = SolarWinds.Common.SnmpNet.Voip.ValueType.OctetString;
+            os.Value = IpAddressToOctetString(mSourceAddress);
+            return os;
+        }
+
+        //
+        // Create the OID for the source port of the TCP
+        // "SetupSourcePort"
+        //
+        private OID SetupSourcePort()
+        {
+            OID os = new OID("1.3.6.1.4.1.9.9.42.1.2.2.1.7." + IndexValue.ToString());
+            os.ValueType = SolarWinds.Common.SnmpNet.Voip.ValueType.Integer32;
+            os.Value = mSourcePort;
+            return os;
+        }
+
+        //
         // Enable the IPSLA control
         //
         //
@@ -82,6 +170,18 @@
         }
 
 
+
+        //
+        // Create the OID for the type of service of the TCP
+        // "SetupTypeOfService"
+        //
+        private OID SetupTypeOfService()
+        {
+            OID os = new OID("1.3.6.1.4.1.9.9.42.1.2.2.1.9." + IndexValue.ToString());
+            os.ValueType = SolarWinds.Common.SnmpNet.Voip.ValueType.Integer32;
+            os.Value = mTypeOfService;
+            return os;
+        }
 
         //
         // Configure the TCP type operation.
@@ -95,6 +195,15 @@
             // Insert the specific operation type
             req.OIDs.Add(this.SetupTargetAddress());
             req.OIDs.Add(this.SetupTargetPort());
+
+            // The source address, source port and type of service are
+            // optional; left at their defaults the router chooses them.
+            if (mSourceAddress != null)
+                req.OIDs.Add(this.SetupSourceAddress());
+            if (mSourcePort != 0)
+                req.OIDs.Add(this.SetupSourcePort());
+            if (mTypeOfService != 0)
+                req.OIDs.Add(this.SetupTypeOfService());
 
             // Turn the operation on.
             // True is enable, this will never change so
